Contacts only expose the three e-mail slots, so the business fax entries that Outlook keeps in the same address property set cannot be read. Callers that need to send or show fax addresses should get them from the contact the same way they get e-mail addresses.

The contact already reads the e-mail slots from the PSETID_Address named-property set. Each slot is a pair of named ids, one for the address type and one for the address. GetNamedStringProperty maps each id to a property tag and reads it as a string, and EmailAddresses keeps a slot only when both strings are non-empty. The same property set also has three fax slots laid out as type/address pairs: ids 32946/32947, 32962/32963 and 32978/32979, next to the e-mail ids 32898/32899 and on. Nothing in the class reads them, so a caller working with a contact has no way to get a fax entry.

I am adding a separate FaxAddresses property instead of putting the fax slots into EmailAddresses. Today EmailAddresses returns at most three entries, always from the e-mail slots, and SMTPEmailAddresses filters that list. Mixing fax entries in would change what existing callers get, and OutlookAddin passes SMTPEmailAddresses on. The new property returns the same List<EmailAddress> type and uses the same rule for keeping a slot: both strings must be non-empty. Callers can treat the two lists alike. I loop over two small id arrays rather than copying the three-block layout a second time. That keeps the slot order explicit and the property short. EmailAddresses stays as it is, so its behaviour does not change.

Edge cases follow the e-mail rule. A slot with a type but no number, or the reverse, is dropped. An empty contact gives an empty list, not null. The type string is passed through as stored, which is probably "FAX", so the SMTP filter would not pick these entries up if someone ran it on them. A test should pin down that the order is slot 1 to 3, that partial slots are skipped, and that EmailAddresses is unaffected.

Take a contact with only fax slot 2 filled, type "FAX" and address "Sales@+46 8 123456". EmailAddresses returns an empty list now and will still do so. FaxAddresses will return one entry with that type and address. If slot 1 holds type "FAX" with an empty address, it is skipped and the list is unchanged.

@@ -18,6 +18,12 @@
 		const int dispidEmail2EmailAddress		= 32915;
 		const int dispidEmail3AddrType			= 32930;
 		const int dispidEmail3EmailAddress		= 32931;
+		const int dispidFax1AddrType			= 32946;
+		const int dispidFax1EmailAddress		= 32947;
+		const int dispidFax2AddrType			= 32962;
+		const int dispidFax2EmailAddress		= 32963;
+		const int dispidFax3AddrType			= 32978;
+		const int dispidFax3EmailAddress		= 32979;
 		/// <summary>
 		/// MNID_ID tells MAPI that the name is a numeric id in Kind.lID, not a string.
 		/// </summary>
@@ -95,5 +101,29 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Retrieves the fax addresses in the contact.
+		/// </summary>
+
+		public System.Collections.Generic.List<EmailAddress> FaxAddresses
+		{
+			get
+			{
+				// Three fax slots, each a type/address pair, kept under the same rule as the e-mail slots.
+				Guid PSETID_AddressGuid = new Guid(PSETID_Address);
+				int[] typeIds = { dispidFax1AddrType, dispidFax2AddrType, dispidFax3AddrType };
+				int[] addressIds = { dispidFax1EmailAddress, dispidFax2EmailAddress, dispidFax3EmailAddress };
+				var result = new System.Collections.Generic.List<EmailAddress>();
+				for (int i = 0; i < typeIds.Length; i++)
+				{
+					string type = GetNamedStringProperty(PSETID_AddressGuid, typeIds[i]);
+					string address = GetNamedStringProperty(PSETID_AddressGuid, addressIds[i]);
+					if (type != "" && address != "")
+						result.Add(new EmailAddress(type, address));
+				}
+				return result;
+			}
+		}
 	}
 }
